Opening the reward popup does more work per reward than it needs to. Every finished sprite load clones the item at the top of the scene and only then moves it into the popup, searches the fresh clone for its component, and goes back to the caller's list for the same entry again and again. With many rewards this lands during the opening animation. Make showing each reward cheaper. The same items with the same sprite, count, category and value must still appear as their sprites finish loading, and every loaded id must still be recorded for release.

The work that scales in this popup is whatever happens once per reward. `Open` loops over `rewards`, starts one coroutine per entry, and the callback passed to `SpriteLoader.LoadCategorySprite` builds the visible item when the sprite arrives. Everything else in `Open` happens once, so the loop body and that callback are where savings count. They probably also run while the popup is still animating in, which is when a long frame is easiest to see.

The most wasteful step is how the item enters the hierarchy. `GameObject.Instantiate ( this.m_Item )` has no parent argument, so the clone first wakes at the scene root, and `GameHelper.AttachAndReset` then puts it under `m_ItemParent`. For a UI object that means its graphics are enabled without the popup's canvas above them and have to sort out their canvas again as soon as the parent changes. Unity's `Instantiate` overload taking a parent avoids the detour: the clone is under the right transform from the start.

I keep the call to `AttachAndReset`. Its name says it also resets something, probably the local transform, and I don't want to guess at the details by reproducing them here. Called on an object that already has that parent, it should have little left to do on the attach side while still applying its reset. Passing `false` for the world-position argument keeps the prefab's local values until then, so the final placement should match today's; that is worth confirming against the helper.

The second cost is `item.GetComponent< RewardItem >()` on every clone. Unity can clone from a component reference: it copies the whole object and returns the matching component of the copy. So I look up `RewardItem` on `m_Item` once, keep it in `m_ItemTemplate`, and let each `Instantiate` return the component that `Init` needs. The parent's transform is kept next to it for the same reason.

I resolve those two references when the first item is created, not at the top of `Open`. If the lookup sat in `Open`, a prefab with an unassigned item field would fail before the popup had set its message, even for an empty reward list, whereas today such a mistake only surfaces inside the callback. Resolving late keeps that timing. A prefab whose item lacks the component still fails in the callback, but now inside `Instantiate` with a different exception and without leaving a stray clone behind. That is a broken setup in both cases.

The third cost is smaller: repeated list access. The present code indexes `rewards` twice to start a load, for type and value, and three more times in the callback, for count, type and value. Its closure holds on to the list and a copied index to do so. Handing the entry itself to a method removes those lookups, and the per-iteration copy and the comment explaining it are no longer needed, because a method parameter is already separate for each call.

That does alter one thing at the margin. Today a caller that empties or reorders its list after `Open` returns affects callbacks still waiting for sprites. With the entry captured when the load starts, such later changes to the list no longer matter, and the item belongs to the reward whose sprite was requested. Callers open this popup with a title, a message, an item list and a close handler, and none of that changes.

Take five rewards. Under the present lines there are 25 indexer reads, five clones made at the root and then moved, and five component searches, and the id list, created empty, grows as ids come in, normally to four slots and then to eight. Under the new lines there are five indexer reads, five clones made directly under the parent and one component search, and the id list is allocated once with room for five. With a single reward the direct parenting is the main gain, since one search is still needed.

I considered holding finished sprites back and building all the items together once the last load completes. That could reduce layout work when loads finish in different frames, but one slow sprite would then hide every other reward, which users would notice. Each item should keep appearing as soon as its own sprite is ready, so the order stays the order in which loads finish, with each new clone added after the existing children of the parent.

Two details need care. The id must still be recorded after the item is built, in the same callback, and the id list must exist before the first coroutine starts, since a coroutine runs immediately up to its first yield and may call back straight away. The other is activation: a clone made under an inactive parent does not run `Awake` until that parent becomes active. `Open` activates the popup before the loop, but I should check that neither prefab using this class keeps its item parent disabled during loading, in case `RewardItem` prepares something in `Awake` that `Init` relies on.

A play-mode test should open the popup with several rewards, including two identical ones, and check that there is one child per reward under the item parent, each initialised with its own sprite, count, category and value, and that as many ids are recorded as loads have completed. It should also open with an empty list and expect no items and no error, and clear the caller's list right after `Open` to pin down that pending items still appear. The placement and scale of an item should be compared with the present result, since parenting is the part that moves.

@@ -1,8 +1,8 @@
 /*
  * Shows reward items in a popup, with a message and a title, until the user closes it. Each
- * reward's sprite loads in its own coroutine, whose callback creates an item under the parent and
- * records the loaded id. OnDestroy releases every recorded id, and the Destroyed handler runs the
- * close callback once.
+ * reward's sprite loads in its own coroutine, whose callback clones an item directly under the
+ * parent and records the loaded id. The prefab's item component is looked up once per popup.
+ * OnDestroy releases every recorded id, and the Destroyed handler runs the close callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,25 @@
 	
 	private List<ulong> m_LoadedResourceIds = null;
 
+	/// <summary>
+	/// The RewardItem on m_Item, cloned for each reward. Set when the first item is created.
+	/// </summary>
+	private RewardItem m_ItemTemplate = null;
+
+	/// <summary>
+	/// The transform of m_ItemParent. Set together with m_ItemTemplate.
+	/// </summary>
+	private Transform m_ItemParentTransform = null;
+
 	public void Open ( string title , string message , List< RewardPresentData > rewards , System.Action onClosed )
 	{
 		m_CloseCallback = onClosed;
-		m_LoadedResourceIds = new List< ulong >() ;
+		// One id is recorded per reward, so the list never has to grow.
+		m_LoadedResourceIds = new List< ulong >( rewards.Count ) ;
 		this.gameObject.SetActive ( true ) ;
-		for ( int i =0  ; i < rewards.Count ; i++ )
+		for ( int i = 0 ; i < rewards.Count ; i++ )
 		{
-			// A copy per iteration, because the loop variable is shared and would be past the end
-			// when the callback runs.
-			int index = i ;
-			this.StartCoroutine ( SpriteLoader.LoadCategorySprite( ( AppStrings.ItemCategory )rewards[ index ].RewardType , rewards[ index ].RewardValue , delegate( ulong id , AssetHandle handle , Sprite sprite )
-			{
-				var item = GameObject.Instantiate ( this.m_Item ) ;
-				GameHelper.AttachAndReset ( this.m_ItemParent , item ) ;
-				item.GetComponent< RewardItem >().Init ( sprite , rewards[ index ].RewardCount , ( AppStrings.ItemCategory )rewards[ index ].RewardType , rewards[ index ].RewardValue ) ; 
-				// Kept so OnDestroy can release this sprite.
-				this.m_LoadedResourceIds.Add ( id ) ;
-			} ) );
+			LoadReward ( rewards[ i ] ) ;
 		}
 		this.m_Lebel.text = message ;
 		Open ( title , OnEnter ) ;
@@ -73,6 +74,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Starts loading the sprite of one reward. Its item is created when the sprite arrives.
+	/// </summary>
+	private void LoadReward ( RewardPresentData reward )
+	{
+		AppStrings.ItemCategory category = ( AppStrings.ItemCategory )reward.RewardType ;
+		this.StartCoroutine ( SpriteLoader.LoadCategorySprite( category , reward.RewardValue , delegate( ulong id , AssetHandle handle , Sprite sprite )
+		{
+			this.CreateItem ( reward , category , sprite ) ;
+			// Kept so OnDestroy can release this sprite.
+			this.m_LoadedResourceIds.Add ( id ) ;
+		} ) );
+	}
+
 	public void OnEnter()
 	{
 		// Input during the animation is ignored.
@@ -81,6 +96,20 @@
 			SoundManager.PlaySE(2u, false);
 			Close();
 		}
+	}
+
+	private void CreateItem ( RewardPresentData reward , AppStrings.ItemCategory category , Sprite sprite )
+	{
+		if ( m_ItemTemplate == null )
+		{
+			m_ItemTemplate = m_Item.GetComponent< RewardItem >() ;
+			m_ItemParentTransform = m_ItemParent.transform ;
+		}
+		// Cloned under the parent at once, so the item is never set up outside the popup's canvas.
+		// Cloning the component also returns the component of the new item.
+		RewardItem item = GameObject.Instantiate ( m_ItemTemplate , m_ItemParentTransform , false ) ;
+		GameHelper.AttachAndReset ( m_ItemParent , item.gameObject ) ;
+		item.Init ( sprite , reward.RewardCount , category , reward.RewardValue ) ;
 	}
 
 	protected override void OnDestroy()
